Config loading accepts rows whose keys cannot work. A color set, bead, stage background or container with an empty id, or with an id already used in its table, is passed on to the lookups without any check here. A stage or special stage row with a negative sort number becomes a stage, because only sort 0 is dropped. Such typing slips then surface far from the config, if at all. Loading should stop with an error naming the table, the row position and the bad value. Sort 0 rows must still be skipped silently, and valid configs must load as before.

`Init` hands the four id tables straight to `Util.List.ToDict` with `IdBase.GetId`, and nothing on the way looks at the ids. An empty id is as good a key as any other there, and a repeated id is left to whatever `ToDict` does. I have not confirmed that behaviour: it probably either throws on the second key, without saying which table is at fault, or keeps just one of the two rows. Neither helps the person who mistyped a cell.

The stage side has a similar gap. `CollectStages` groups rows by `SortBase.GetSort` and then removes exactly one group, the one with key 0. A sort of -3 is not 0, so its group stays and goes into the sorted list. The demo stage test picks a stage out of `stages` or `spStages` by position, so an extra entry near the front shifts the stages behind it. That shows up as the wrong level opening, which is a long way from the cell that caused it.

Take a beads table whose ids are "red", "blue" and "red". Today all three rows go to `ToDict` and the outcome depends on that helper. With the check in place, loading stops with "Config beads row 3 repeats id 'red' of row 1", which points at both rows. Take stage rows with sorts 1, -3 and 2. Today the groups 1, -3 and 2 all survive the removal of key 0, and since the list is ordered by sort, -3 probably lands at position 0. With the check, the message is "Config stages row 2 has negative sort -3".

I want the failure to be an exception and not a skipped row. Dropping a duplicate bead or an empty id quietly would move the problem into stage setup, where containers, beads and colors are fetched by id with a plain indexer, and the error there would speak of a missing key. Dropping negative sorts the way 0 is dropped would be closer to the present code, but 0 is a documented way to park a row, while nothing gives a negative number a meaning. Treating it as a mistake is the more honest reading. `InvalidDataException` fits, since the content is at fault and not the call, and it needs only `System.IO`.

The checks belong in `Init`, just before the first dictionary is built, and not inside `ToDict`. That helper is general and does not know which table it is indexing, and its other users may depend on how it treats repeated keys. Running all six checks together also means that no dictionary is replaced until every key has passed. The color sets have already had their own `Init` by then, so a color set with a bad id still gets its colors parsed first; that does no harm, as loading stops right after.

Two small methods cover the six tables. `CheckIds` takes `IEnumerable<IdBase>` and `CheckSorts` takes `IEnumerable<SortBase>`, so the typed tables can be passed as they are. `CheckIds` remembers the row on which each id first appears, so the message can name both places. The comparison is the default string one, so "Red" and "red" remain two different ids. Row numbers count from 1 within the JSON table, which may differ from the line in a spreadsheet by its heading rows, and a comment says so.

Some inputs must not change. Several stage rows sharing one sort is how a stage is made up, so `CheckSorts` never complains about repeats. Sort 0 passes the check and is still removed in `CollectStages`. A table that is absent from the JSON arrives as null, and both checks step over it, leaving the later code to treat it as it does now. The one thing to verify is that the shipped config holds no duplicate or empty ids, since it would now be refused.

Tests should call `Init` with small hand-built roots: a repeated id in one table, an empty id in another, and a negative sort in each of `stages` and `spStages`, each expecting `InvalidDataException` with the table and row in its message. One more should use the same id in two different tables, along with repeated positive sorts and a 0, and expect it all to load with the 0 group absent.

@@ -2,9 +2,11 @@
  * Loads the game config from a JSON text resource, parses each color set's hex strings into
  * colors, then indexes color sets, beads, stage backgrounds and containers by id and groups stage
  * rows into ordered stage lists. Init must run before any of the public lookups are read, and each
- * call rebuilds them all.
+ * call rebuilds them all. A config with an empty or repeated id, or a negative stage sort, is
+ * refused with an InvalidDataException that names the table and row.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 namespace BeadSort.Config
 {
@@ -25,6 +27,14 @@
             jo.colorSets[i].Init();
         }
         
+        // All keys are checked before the first lookup is rebuilt.
+        CheckIds(jo.colorSets, "colorSets");
+        CheckIds(jo.beads, "beads");
+        CheckIds(jo.stageBgs, "stageBgs");
+        CheckIds(jo.containers, "containers");
+        CheckSorts(jo.stages, "stages");
+        CheckSorts(jo.spStages, "spStages");
+
         colorSets = Util.List.ToDict(jo.colorSets, IdBase.GetId);
         beads = Util.List.ToDict(jo.beads, IdBase.GetId);
         stageBgs = Util.List.ToDict(jo.stageBgs, IdBase.GetId);
@@ -35,7 +45,7 @@
     private List<Stage> CollectStages(JO.Stage[] jos)
     {
         // Rows that share a sort number are grouped into one Stage, and group 0 is dropped, so
-        // rows with sort 0 never become a stage.
+        // rows with sort 0 never become a stage. Negative sorts were refused by CheckSorts.
         var dict = Util.List.ToDictList(jos, SortBase.GetSort);
         if (dict.ContainsKey(0)) dict.Remove(0);
         
@@ -48,6 +58,37 @@
         // sort values.
         list.Sort(SortBase.Sort);
         return list;
+    }
+    // Row numbers in the messages count from 1 within the JSON table. A table that is absent from
+    // the JSON is not judged here.
+    private static void CheckIds(IEnumerable<IdBase> rows, string table)
+    {
+        if (rows == null) return;
+
+        var firstRows = new Dictionary<string, int>();
+        int row = 0;
+        foreach (var cfg in rows)
+        {
+            row++;
+            if (string.IsNullOrEmpty(cfg.id))
+                throw new InvalidDataException("Config " + table + " row " + row + " has no id");
+            if (firstRows.ContainsKey(cfg.id))
+                throw new InvalidDataException("Config " + table + " row " + row + " repeats id '" + cfg.id + "' of row " + firstRows[cfg.id]);
+            firstRows.Add(cfg.id, row);
+        }
+    }
+    // Repeated sorts are fine, they make up one stage, and 0 marks a row to skip.
+    private static void CheckSorts(IEnumerable<SortBase> rows, string table)
+    {
+        if (rows == null) return;
+
+        int row = 0;
+        foreach (var cfg in rows)
+        {
+            row++;
+            if (cfg.sort < 0)
+                throw new InvalidDataException("Config " + table + " row " + row + " has negative sort " + cfg.sort);
+        }
     }
     public void LogAll()
     {
